LootCharacterCommand is harder to follow than its behaviour deserves. Tick puts all its work in an else branch, asks twice whether a body verb is present, and ends up returning for a running verb in a separate place from a stopped one. Valid spells out the full path to the corpse item four times. The looting distance is written as a bare number in two places that have to agree, or the character could stop walking out of reach. Make the file simpler to read and the distance safe to tune, with no change in how looting behaves.

Tick has three jobs: finish when the target's inventory is empty, react to the state of the current verb, and start a new verb when there is none. The present shape hides that. The empty case sits in the if, and everything else lives one level deeper in the else. Inside it, the verb handling opens with a check that bodyVerb is not null, clears it when complete, and is followed by a second check for the same thing. That second check exists only to catch a verb that is still running, which a reader has to work out by elimination.

The second awkwardness is the number 0.5f. It decides whether the executor is close enough to start LootCharacterVerb, and it is also the last argument to GotoVerb, which is probably the distance at which the walk counts as arrived. These are one fact written twice. If someone lowers only the first, a walk could complete at 0.5, the command would find itself still too far away, and it would start another walk that is already satisfied. The class summary repeats the figure a third time, so it would go stale as well.

Valid is correct but dense. One condition joins five tests and reaches through targetCharacter.corpseItem three times, then the return statement reaches through it a fourth time. The question being asked is simple: is there a live corpse item inside a live actor? I want the base and target guard first, then the corpse item held in a local, then one positive expression. The short-circuit order stays the same, so a null target or a null corpse item is never dereferenced.

For Tick I return straight after Complete, which removes the else level. Then, if there is a body verb that is not complete, I block when it is interrupted or failed and return in every case, so the running verb is covered by the same return. A completed verb is cleared and control falls through to choosing the next one. I considered clearing bodyVerb unconditionally before that choice, which would be shorter, but it would assign null even when it is null already. If that assignment does anything beyond storing a value, that would be a new effect, so I keep it inside the branch.

The order of the state tests matters. Today complete wins over interrupted, and interrupted wins over failed, and the new nesting keeps that precedence. I also keep the call to Blocked without an argument separate from the one with a reason, because they may not be the same as passing 0. The casts to Verb and IPathingTarget on the verb calls stay too, since they may steer overload choice. Only the cast on the null assignment goes.

Two examples. With three items left and a failed GotoVerb, the present code skips the complete and interrupted tests, calls Blocked with COMMAND_BLOCKED_PATH_FAILED and returns; the new code enters the not-complete branch, makes the same call and returns. With three items left, a completed verb and a pathing distance of exactly 0.5, both versions clear the verb and start LootCharacterVerb, because the comparison is still less than or equal. At 0.6 both start a GotoVerb with 0.5 as its final argument.

The distance becomes a private constant in the class, named in the same upper-case manner as COMMAND_BLOCKED_PATH_FAILED, and the summary refers to it by name. Because the class has a constructor taking a save initializer, it is worth checking that saving only looks at instance fields; a constant is not instance state, so it probably never enters a save. Character builds this command with the player faction and itself, and nothing about that construction changes.

A test should pin each verb state against its outcome: running does nothing, interrupted blocks without a reason, a failed walk blocks with the path reason, another failed verb blocks with 0, and complete moves on in the same tick. It should also cover the boundary at 0.5, an empty inventory completing even while a verb is present, and Valid for a missing corpse item, a destroyed one, and one whose actor is missing or destroyed.

@@ -3,11 +3,13 @@
 /// no items. The constructor reports a looting tip action. Valid needs the character's corpse item
 /// to exist, not be destroyed, and sit in an actor that is not destroyed. Tick completes on an
 /// empty inventory. It blocks on an interrupted or failed verb, with a path failure when the verb
-/// was a walk. It starts LootCharacterVerb within 0.5 pathing distance and otherwise walks there
+/// was a walk. It starts LootCharacterVerb within LOOT_PATHING_DISTANCE and otherwise walks there
 /// under the Hauling skill.
 /// </summary>
 public class LootCharacterCommand : Command
 {
+    private const float LOOT_PATHING_DISTANCE = 0.5f;
+
     private Character targetCharacter;
 
     public override string RelevantSkill() => "Hauling";
@@ -31,9 +33,10 @@
 
     public override bool Valid()
     {
-        if (!base.Valid() || this.targetCharacter == null || this.targetCharacter.corpseItem == null || this.targetCharacter.corpseItem.destroyed || this.targetCharacter.corpseItem.inActor == null)
+        if (!base.Valid() || this.targetCharacter == null)
             return false;
-        return !this.targetCharacter.corpseItem.inActor.destroyed;
+        var corpseItem = this.targetCharacter.corpseItem;
+        return corpseItem != null && !corpseItem.destroyed && corpseItem.inActor != null && !corpseItem.inActor.destroyed;
     }
 
     public override void Tick(float dt)
@@ -42,30 +45,23 @@
         if (this.targetCharacter.inventory.items.Count == 0)
         {
             this.Complete();
+            return;
         }
+        if (this.bodyVerb != null)
+        {
+            if (!this.bodyVerb.complete)
+            {
+                if (this.bodyVerb.interrupted)
+                    this.Blocked();
+                else if (this.bodyVerb.failed)
+                    this.Blocked(this.bodyVerb is GotoVerb ? COMMAND_BLOCKED_PATH_FAILED : 0);
+                return;
+            }
+            this.bodyVerb = null;
+        }
+        if (this.targetCharacter.GetPathingTargetDistance(this.executor.character) <= LOOT_PATHING_DISTANCE)
+            this.AttemptTransitionToVerb((Verb) new LootCharacterVerb(this.targetCharacter));
         else
-        {
-            if (this.bodyVerb != null)
-            {
-                if (this.bodyVerb.complete)
-                    this.bodyVerb = (Verb) null;
-                else if (this.bodyVerb.interrupted)
-                {
-                    this.Blocked();
-                    return;
-                }
-                else if (this.bodyVerb.failed)
-                {
-                    this.Blocked(this.bodyVerb is GotoVerb ? COMMAND_BLOCKED_PATH_FAILED : 0);
-                    return;
-                }
-            }
-            if (this.bodyVerb != null)
-                return;
-            if (this.targetCharacter.GetPathingTargetDistance(this.executor.character) <= 0.5f)
-                this.AttemptTransitionToVerb((Verb) new LootCharacterVerb(this.targetCharacter));
-            else
-                this.AttemptTransitionToVerb((Verb) new GotoVerb((IPathingTarget) this.targetCharacter, this.targetCharacter.pos, true, this.RelevantSkill(), 0.5f));
-        }
+            this.AttemptTransitionToVerb((Verb) new GotoVerb((IPathingTarget) this.targetCharacter, this.targetCharacter.pos, true, this.RelevantSkill(), LOOT_PATHING_DISTANCE));
     }
 }
